The popup calculator's appearance settings don't behave like normal designer properties. The property grid can't tell a changed value from a default one, so nothing shows in bold. "Reset" is unavailable for every colour, the font and the memory-button switch. The form designer probably writes all ten values into generated code even when nobody touched them. The defaults this class applies at construction (window and caption system colours, maroon, navy, red, hidden memory buttons) should be what the designer treats as unchanged and what Reset goes back to. The calculator's starting font should be treated the same way.

Every public property on this class passes straight through to the wrapped `calc`. The getters return the calculator's current value and the setters write into it. Each property carries only `Browsable(true)` and a `Description`. Nothing tells the component model what the default of any property is. The constructor does establish defaults. It copies eight private colour fields (`cCalcBackColor` through `cCalcOperatorButtonsColor`) into the calculator and then hides the memory buttons. Once that is done, the class has no further use for those fields, and its summary says exactly that: changing them afterwards does not touch the calculator.

That gap has a direct effect in the designer. NumberEdit creates this object around the calculator in its popup. A converter then exposes its properties through `TypeDescriptor.GetProperties`, so the appearance probably shows as an expandable node in the property grid. The reflected property descriptors decide two things. Whether a value counts as changed comes from a `DefaultValue` attribute or a `ShouldSerializeX` method. Whether Reset is offered comes from a `DefaultValue` attribute or a `ResetX` method.

Neither exists here. As a result, no sub-property is ever shown as modified, and the Reset command is greyed out for all of them. If NumberEdit serializes the appearance as content, which is probably the case for an expandable settings object, the code generator also writes every colour, the font and the memory flag on every save. The generated code becomes noisy. It also freezes system colours into whatever they resolved to when the form was designed.

One way to fix this is to put `DefaultValue` attributes on each property. Colours can be given that way with the type-and-string form. But the defaults would then live twice: once in the attributes and once in the field initializers the constructor already reads, and the two could drift apart. The font has no attribute-friendly default at all.

The code already points to the better approach. The cCalc fields are the single statement of what "default" means for this object. So I add a private `ShouldSerializeX` / `ResetX` pair next to every property. ShouldSerialize compares the calculator's live value with the field. Reset writes the field back into the calculator. The reflected descriptors pick these methods up even when they are private, so this adds nothing to the public surface. NumberEdit's construction call stays exactly as it is.

To make the defaults reliable reference values, I mark the eight colour fields `readonly`. Today nothing assigns them after initialization. Sealing that in means a reset always returns to what the constructor applied. I also rewrite the field summary, which would otherwise be false. The fields are no longer read only by the constructor, and they now define what Reset restores and what the designer treats as unchanged.

The memory-button switch gets the same treatment. A new `cCalcShowMemoryButtons` field, initialized to false, replaces the literal `false` the constructor currently writes into `calc.ShowMemoryButtons`. The calculator still starts with the buttons hidden, but the value now comes from the same kind of default field as the colours. The existing comment that the buttons start hidden stays true.

The font needs a different answer because the constructor never chooses one. Whatever `calc.Font` holds when this object is built is effectively the default the user sees. So I add a readonly `cCalcFont` field and assign it at the end of the constructor from `calc.Font`, capturing that value. `ShouldSerializeFont` then reports a change only when the current font differs from the captured one, and `ResetFont` assigns the captured font back.

I compare fonts with `Equals` on the captured instance. `Font.Equals` compares family, size, style, unit and character set rather than references. That matters because the property grid's font editor hands back a fresh `Font` object even when the user picks the same face and size.

The constructor comment about field initializers also needs care. It currently says the assignments give the calculator "the values of all eight fields below". Once there are ten default fields, that count is wrong. I reword it to say the eight colour fields, and add that the same fields later decide what Reset restores.

I deliberately leave the four system-colour assignments at the top of the constructor alone. They are redundant with the field-based assignments that follow, but removing them is not part of this task and changes no observable result. The order of assignments, and therefore the calculator's state right after construction, stays exactly as it is.

Two examples show the difference. Right after construction, `EditButtonsColor` reads Maroon because the constructor copied `cCalcEditButtonsColor` into the calculator. Today the designer has no default to compare against. It offers no Reset and would probably emit an assignment of Maroon into the form's code. With the new methods, `ShouldSerializeEditButtonsColor` compares Maroon with Maroon and returns false. The value is shown as default and left out of generated code.

Now suppose the user sets `DisplayColor` to Green. Under the new lines, `ShouldSerializeDisplayColor` sees Green against ActiveCaption and returns true, so the value is shown bold and written out. Choosing Reset calls `ResetDisplayColor`, which puts ActiveCaption back into `calc.DisplayColor`. Today that Reset command is simply unavailable.

There are some edge cases. Colour comparison uses the `Color` equality operator, which also compares whether a colour is a named known colour. A colour built from ARGB values that happens to equal Maroon therefore still counts as changed. That errs toward serializing, which is harmless. System colours compare as equal to the known system colour in the field, so an untouched `BackColor` of Window is not serialized even if the theme changes. That is the point: the default follows the system.

For the font, the captured value is whatever the calculator reports at construction. If the calculator takes its font from a parent, which is probably how a control behaves, a later change to the host's font could make `ShouldSerializeFont` return true without any user action. Resetting would then pin the captured font instead of resuming the ambient one. I accept that because the class only knows the calculator through the members it already uses. Neither `calc.Font` nor the captured field can be null for a control-style font property, so no extra guard is needed for the comparison.

A test should pin down several things. Right after construction, every ShouldSerialize method returns false, invoked through `TypeDescriptor.GetProperties(typeof(PopupCalculatorAppearance))` and `ShouldSerializeValue` on an instance. Each `CanResetValue` is true once a property differs from its default. Setting a colour, toggling `ShowMemoryButtons` to true, or assigning a new font flips the matching ShouldSerialize to true. `ResetValue` returns the calculator to the constructor's value: Maroon, Navy, Red, Red for the edit, function, memory and operator button colours, the four system colours, hidden memory buttons and the original font. Because the object keeps no copies, the test should also check that a change made directly on the calculator is seen as a change here.

@@ -25,8 +25,9 @@
          calc.DisplayTextColor = System.Drawing.SystemColors.ActiveCaptionText;
          calc.NumberButtonsColor = System.Drawing.SystemColors.WindowText;
          // Field initializers run before the constructor body, so the cCalc fields already hold
-         // their defaults here, and these assignments give the calculator the values of all eight
-         // fields below.
+         // their defaults here, and these assignments give the calculator the values of the eight
+         // color fields below. The same fields later decide what Reset restores and what the
+         // designer treats as unchanged.
          calc.BackColor = cCalcBackColor;
          calc.DisplayColor = cCalcDisplayColor;
          calc.DisplayTextColor = cCalcDisplayTextColor;
@@ -36,21 +37,30 @@
          calc.MemoryButtonsColor = cCalcMemoryButtonsColor;
          calc.OperatorButtonsColor = cCalcOperatorButtonsColor;
          // Memory buttons start hidden; the ShowMemoryButtons property can turn them back on.
-         calc.ShowMemoryButtons = false;
+         calc.ShowMemoryButtons = cCalcShowMemoryButtons;
+         // The constructor does not choose a font, so whatever the calculator carries now is
+         // taken as the default the Font property compares against and resets to.
+         cCalcFont = calc.Font;
       }
       #region Properties
       /// <summary>
-      /// Defaults applied by the constructor. They are read only there, so changing them afterwards
-      /// does not touch the calculator.
-      /// </summary>
-      private Color cCalcBackColor = System.Drawing.SystemColors.Window;
-      private Color cCalcDisplayColor = System.Drawing.SystemColors.ActiveCaption;
-      private Color cCalcDisplayTextColor = System.Drawing.SystemColors.ActiveCaptionText;
-      private Color cCalcNumberButtonsColor = System.Drawing.SystemColors.WindowText;
-      private Color cCalcEditButtonsColor = System.Drawing.Color.Maroon;
-      private Color cCalcFunctionButtonsColor = System.Drawing.Color.Navy;
-      private Color cCalcMemoryButtonsColor = System.Drawing.Color.Red;
-      private Color cCalcOperatorButtonsColor = System.Drawing.Color.Red;
+      /// Defaults applied by the constructor. They never change afterwards: the ShouldSerialize
+      /// methods compare the calculator against them so the designer only keeps values the user
+      /// changed, and the Reset methods write them back into the calculator.
+      /// </summary>
+      private readonly Color cCalcBackColor = System.Drawing.SystemColors.Window;
+      private readonly Color cCalcDisplayColor = System.Drawing.SystemColors.ActiveCaption;
+      private readonly Color cCalcDisplayTextColor = System.Drawing.SystemColors.ActiveCaptionText;
+      private readonly Color cCalcNumberButtonsColor = System.Drawing.SystemColors.WindowText;
+      private readonly Color cCalcEditButtonsColor = System.Drawing.Color.Maroon;
+      private readonly Color cCalcFunctionButtonsColor = System.Drawing.Color.Navy;
+      private readonly Color cCalcMemoryButtonsColor = System.Drawing.Color.Red;
+      private readonly Color cCalcOperatorButtonsColor = System.Drawing.Color.Red;
+      private readonly bool cCalcShowMemoryButtons = false;
+      /// <summary>
+      /// The font the calculator had when this object was constructed.
+      /// </summary>
+      private readonly Font cCalcFont;
 
       [Browsable(true)]
       [Description("Indicates whether or not memory function buttons are displayed")]
@@ -66,6 +76,18 @@
          }
       }
       /// <summary>
+      /// Found by the designer through reflection: tells it whether the value differs from the
+      /// constructor's default and how to restore that default.
+      /// </summary>
+      private bool ShouldSerializeShowMemoryButtons()
+      {
+         return calc.ShowMemoryButtons != cCalcShowMemoryButtons;
+      }
+      private void ResetShowMemoryButtons()
+      {
+         calc.ShowMemoryButtons = cCalcShowMemoryButtons;
+      }
+      /// <summary>
       /// Straight after construction this reads the Window system color that the constructor
       /// assigned.
       /// </summary>
@@ -82,6 +104,14 @@
             calc.BackColor = value;
          }
       }
+      private bool ShouldSerializeBackColor()
+      {
+         return calc.BackColor != cCalcBackColor;
+      }
+      private void ResetBackColor()
+      {
+         calc.BackColor = cCalcBackColor;
+      }
       /// <summary>
       /// Starts as the ActiveCaption system color, and the display text as ActiveCaptionText, both
       /// set by the constructor.
@@ -99,6 +129,14 @@
             calc.DisplayColor = value;
          }
       }
+      private bool ShouldSerializeDisplayColor()
+      {
+         return calc.DisplayColor != cCalcDisplayColor;
+      }
+      private void ResetDisplayColor()
+      {
+         calc.DisplayColor = cCalcDisplayColor;
+      }
       [Browsable(true)]
       [Description("The color of the popup calculator's display area text")]
       public Color DisplayTextColor
@@ -112,6 +150,14 @@
             calc.DisplayTextColor = value;
          }
       }
+      private bool ShouldSerializeDisplayTextColor()
+      {
+         return calc.DisplayTextColor != cCalcDisplayTextColor;
+      }
+      private void ResetDisplayTextColor()
+      {
+         calc.DisplayTextColor = cCalcDisplayTextColor;
+      }
       [Browsable(true)]
       [Description("The color of the popup calculator's number buttons")]
       public Color NumberButtonsColor
@@ -125,6 +171,14 @@
             calc.NumberButtonsColor = value;
          }
       }
+      private bool ShouldSerializeNumberButtonsColor()
+      {
+         return calc.NumberButtonsColor != cCalcNumberButtonsColor;
+      }
+      private void ResetNumberButtonsColor()
+      {
+         calc.NumberButtonsColor = cCalcNumberButtonsColor;
+      }
       [Browsable(true)]
       [Description("The color of the popup calculator's edit buttons")]
       public Color EditButtonsColor
@@ -138,6 +192,14 @@
             calc.EditButtonsColor = value;
          }
       }
+      private bool ShouldSerializeEditButtonsColor()
+      {
+         return calc.EditButtonsColor != cCalcEditButtonsColor;
+      }
+      private void ResetEditButtonsColor()
+      {
+         calc.EditButtonsColor = cCalcEditButtonsColor;
+      }
       [Browsable(true)]
       [Description("The color of the popup calculator's function buttons")]
       public Color FunctionButtonsColor
@@ -151,6 +213,14 @@
             calc.FunctionButtonsColor = value;
          }
       }
+      private bool ShouldSerializeFunctionButtonsColor()
+      {
+         return calc.FunctionButtonsColor != cCalcFunctionButtonsColor;
+      }
+      private void ResetFunctionButtonsColor()
+      {
+         calc.FunctionButtonsColor = cCalcFunctionButtonsColor;
+      }
       [Browsable(true)]
       [Description("The color of the popup calculator's memory function buttons")]
       public Color MemoryButtonsColor
@@ -164,6 +234,14 @@
             calc.MemoryButtonsColor = value;
          }
       }
+      private bool ShouldSerializeMemoryButtonsColor()
+      {
+         return calc.MemoryButtonsColor != cCalcMemoryButtonsColor;
+      }
+      private void ResetMemoryButtonsColor()
+      {
+         calc.MemoryButtonsColor = cCalcMemoryButtonsColor;
+      }
       [Browsable(true)]
       [Description("The color of the popup calculator's operator buttons")]
       public Color OperatorButtonsColor
@@ -177,6 +255,14 @@
             calc.OperatorButtonsColor = value;
          }
       }
+      private bool ShouldSerializeOperatorButtonsColor()
+      {
+         return calc.OperatorButtonsColor != cCalcOperatorButtonsColor;
+      }
+      private void ResetOperatorButtonsColor()
+      {
+         calc.OperatorButtonsColor = cCalcOperatorButtonsColor;
+      }
       [Browsable(true)]
       [Description("The font used by the popup calculator")]
       public Font Font
@@ -189,6 +275,18 @@
          {
             calc.Font = value;
          }
+      }
+      /// <summary>
+      /// Font.Equals compares family, size, style and unit, so a new Font object describing the
+      /// captured font still counts as the default.
+      /// </summary>
+      private bool ShouldSerializeFont()
+      {
+         return !cCalcFont.Equals(calc.Font);
+      }
+      private void ResetFont()
+      {
+         calc.Font = cCalcFont;
       }
       #endregion 
    }
